The drop insertion marker is always painted in red and white, with the end circles half transparent, even when Windows runs in a high contrast theme. Users who depend on such a theme can easily lose sight of where a dragged thumbnail will land. Under high contrast, the marker should use the theme's own colours with solid circles. Everyone else should see exactly the marker they see today.

The render code hard-codes its palette. The circle fill is `Colors.Red` at an opacity of 0.5, the rim pen is `Colors.White`, and `drawingPen` is `Colors.Red` again. Nothing there asks which theme is active, so a user who has chosen high contrast still gets a translucent red marker. The half opacity makes it worse, because the fill blends with whatever lies underneath and loses strength exactly where it needs to stand out.

I want the decision inside the rendering itself, based on `SystemParameters.HighContrast`. The alternative is a settable colour next to `IsAboveElement`, but then the manager, which constructs the adorner, sets the edge and calls `Update`, would have to learn about themes for the feature to do anything. Reading the setting while drawing needs nothing from callers. For the palette I take `SystemColors.WindowTextColor` for the line and fill and `SystemColors.WindowColor` for the rim, since those two are meant to be legible against each other. The highlight colour is tempting, but a selected thumbnail probably already sits on a highlight background, where a highlight-coloured line would vanish. The rim in the window colour still separates the circle from a picture that happens to be close to the text colour.

Take a theme with a black window and white text. Today the fill over that background comes out as a dark red of roughly (128, 0, 0), half the strength of the pure red in `drawingPen`. With the theme colours, the fill and the line are plain white and the rim is black. With a white window and black text, today's fill blends to a pink of about (255, 128, 128), and its white rim disappears into the background. Afterwards the fill and line are black, with a white rim. With high contrast off, the values remain red, white and 0.5, so the ordinary marker is unchanged.

The pen widths stay at 1.5 and the radius at 5 in both cases, because this is about colour and not geometry. One edge case is a theme switch while the marker is showing. The setting is read each time the marker renders, so the new colours appear at the next render, and I see no need to subscribe to system events for something that lives only during a drag. Two comments also need correcting: the class summary, which calls the line red without qualification, and the note on the circles, which describes a half-transparent red fill and a white rim.

A test should pin down both branches. Rendering to a bitmap and sampling a point inside an end circle, clear of the line and the rim, would do: with high contrast off, it should show red at half opacity, and with it on, the opaque window text colour. Since the flag comes from the operating system, the second case probably has to be checked by hand, with one dark and one light high contrast theme, marking the top edge and then the bottom edge.

@@ -9,9 +9,9 @@
 namespace cyravik.Client.ScanModule.UI
 {
     /// <summary>
-    /// This is the insertion marker: a red line along the top or bottom edge of a thumbnail with a
-    /// circle at each end. It adds itself to the layer on construction, and Remove collapses it and
-    /// takes it off the layer.
+    /// This is the insertion marker: a line along the top or bottom edge of a thumbnail with a
+    /// circle at each end, normally red and in the theme's text colour under high contrast. It adds
+    /// itself to the layer on construction, and Remove collapses it and takes it off the layer.
     /// </summary>
     class ThumbnailListViewAdorner : Adorner
     {
@@ -58,14 +58,33 @@
             // A rectangle at the origin with the element's desired size, in the adorned element's
             // own coordinates, so its corners are the element's corners.
             Rect thumbnailDimensions = new Rect(AdornedElement.DesiredSize);
-            SolidColorBrush color = new SolidColorBrush(Colors.Red);
-            color.Opacity = 0.5;
-            Pen pen = new Pen(new SolidColorBrush(Colors.White), 1.5);
+            // Under a high contrast theme the marker takes the theme's text colour, rimmed in its
+            // window colour. The setting is read on every render, so a theme switch is picked up
+            // the next time the marker is drawn.
+            Color markerColor;
+            Color rimColor;
+            double fillOpacity;
+            if (SystemParameters.HighContrast)
+            {
+                markerColor = SystemColors.WindowTextColor;
+                rimColor = SystemColors.WindowColor;
+                // A translucent fill would blend with the background and lose contrast.
+                fillOpacity = 1.0;
+            }
+            else
+            {
+                markerColor = Colors.Red;
+                rimColor = Colors.White;
+                fillOpacity = 0.5;
+            }
+            SolidColorBrush color = new SolidColorBrush(markerColor);
+            color.Opacity = fillOpacity;
+            Pen pen = new Pen(new SolidColorBrush(rimColor), 1.5);
             
             // This value is passed as both radii to DrawEllipse, so each end circle is 10 px
-            // across, filled with half-transparent red and rimmed in white at 1.5 px.
+            // across, filled with the marker colour and rimmed at 1.5 px.
             double circleDiameter = 5;
-            Pen drawingPen = new Pen(new SolidColorBrush(Colors.Red), 1.5);
+            Pen drawingPen = new Pen(new SolidColorBrush(markerColor), 1.5);
 
             if (IsAboveElement)
             {
